When the selected game equalizer preset is one of the five custom ones and the headset reports a new curve for that preset, the active coefficients are refreshed silently. Anyone listening for active game coefficient changes hears nothing, so a displayed curve can stay out of date until something else triggers a refresh. Listeners should be told whenever such a report really alters the active curve, for each of the five custom presets. Reports that alter nothing, concern a preset that is not selected, or carry no curve should not trigger that notification. The per-preset change notifications should keep working as they do now.

ActiveGameEQCoefficientsChanged is documented as firing after a polled report changes the cached coefficients. There is a second way for the active curve to move, though. When a report arrives for a custom preset and that preset is the selected one, each of the five slot cases hands the reported coefficients to AEQSetting.Update. The comment in the CUSTOM_1 case says outright that this raises no coefficient event. The cache is therefore right while everyone watching it is left with the previous curve.

This matters because the event is already in use: the headset product class assigns a handler to it and also exposes ActivecCoefficients to its own callers. Someone who reads the value on demand gets the merged curve, while someone who relies on the event does not. CustomGameEQ1Changed and its four siblings are only a partial substitute, since a listener would have to watch all five and work out for itself which one is currently selected.

Take an example. CUSTOM_2 is selected, one band of the active curve is at 0, and a report for CUSTOM_2 arrives with that band at 3. At present the active setting receives the new curve, CustomGameEQ2Changed fires if the cached preset changed, and the coefficient event stays quiet. Afterwards the active curve is merged in the same way, ActiveGameEQCoefficientsChanged fires once with the merged ActivecCoefficients, and then the slot's own event follows under its existing condition. If the same report arrives again, the merge finds nothing to alter and the coefficient event does not fire a second time.

The simplest fix would be to raise the event wherever the changed flag is true and the slot is active. I do not want that, because the flag describes the cached preset and not the active curve. A report that only renames the preset would probably set it too, and listeners would redraw an identical curve. The opposite error is possible as well: the active curve may have drifted from the stored preset, so a report can leave the preset as it was and still move the active curve. The question has to be put to the active setting.

AEQSetting.Update is called as a bare statement here, so nothing in these cases tells me whether it reports a difference. UpdateCoefficients does give a yes or no answer, but it takes a setting and not a bare curve. AEQGameSetting can already be built from coefficients alone, which is how previews are sent, so wrapping the reported curve in one gives me the answer without a new comparison. The wrapper exists only for the local merge and is never sent to the product.

The same three lines occur five times with only the slot differing, and growing each copy to include the event would invite one of them to diverge. I would rather put the selected-slot check, the merge and the notification into one private method that receives the slot and the curve. Each case then makes a single call. The check against ActiveSlot still comes first, so with BASS_BOOST selected a CUSTOM_2 report leaves the active curve alone and raises no coefficient event, just as it does now.

Order deserves some care. The call stays where the merge is today, after the slot's cached entry has been brought up to date and before its own event is raised. A coefficient handler that looks at the custom presets therefore already sees the new entry. If both events fire for one report, the coefficient event comes first, and the condition guarding the slot event is untouched.

A report can also lack coefficients, as the null-forgiving operator on ceqgs.Coefficients hints. There is nothing to merge in that case, so the method returns without touching the active curve or raising anything. That also avoids building a setting around a null curve. I expect this matches what the merge effectively does today, but what Update makes of a null still has to be checked in the setting class.

One more thing to check there is whether merging copies values or keeps a reference to the incoming curve. If the active setting and the cached preset ended up sharing one object, updating the preset first would hide the difference and the event would be missed. I expect values to be merged in place, but a test with two successive differing reports for the selected slot would settle it.

The tests should run for each of the five slots. A differing curve for the selected slot raises the coefficient event exactly once with the merged value, and repeating it raises nothing more. A report for an unselected slot, or one without a curve, raises no coefficient event. The description on the event also has to mention custom presets, since polled reports stop being its only source.

@@ -27,8 +27,9 @@
         /// </summary>
         public EventHandler<DataEventArgs<GAME_EQ_SLOT>> ActiveGameEQSlotChanged { get; set; }
         /// <summary>
-        /// Raised after a polled report changes the cached coefficients; the argument is the base's
-        /// ActivecCoefficients value read after the merge.
+        /// Raised after a report changes the cached active coefficients: either a polled report of
+        /// the active setting, or a report for the custom preset that is currently selected. The
+        /// argument is the base's ActivecCoefficients value read after the merge.
         /// </summary>
         public EventHandler<DataEventArgs<EQCoefficients>> ActiveGameEQCoefficientsChanged { get; set; }
         /// <summary>
@@ -255,11 +256,10 @@
                                 changed = true;
                             }
                             // When this custom preset is the active one, its coefficients are also
-                            // passed to the active setting's Update. This happens whether or not
-                            // the slot changed, and it raises no coefficient event.
-                            if (ActiveSlot == GAME_EQ_SLOT.CUSTOM_1) {
-                                AEQSetting.Update(ceqgs.Coefficients!);
-                            }
+                            // merged into the active setting. This happens whether or not the slot
+                            // changed, and it raises the coefficient event if the active curve
+                            // was altered.
+                            MergeActiveCoefficients(GAME_EQ_SLOT.CUSTOM_1, ceqgs.Coefficients!);
                             if (changed)
                             {
                                 CustomGameEQ1Changed?.Invoke(this, new DataEventArgs<CustomEQ>(CustomEQ1!));
@@ -281,9 +281,7 @@
                             {
                                 changed = true;
                             }
-                            if (ActiveSlot == GAME_EQ_SLOT.CUSTOM_2) {
-                                AEQSetting.Update(ceqgs.Coefficients!);
-                            }
+                            MergeActiveCoefficients(GAME_EQ_SLOT.CUSTOM_2, ceqgs.Coefficients!);
                             if (changed)
                             {
                                 CustomGameEQ2Changed?.Invoke(this, new DataEventArgs<CustomEQ>(CustomEQ2!));
@@ -305,9 +303,7 @@
                             {
                                 changed = true;
                             }
-                            if (ActiveSlot == GAME_EQ_SLOT.CUSTOM_3) {
-                                AEQSetting.Update(ceqgs.Coefficients!);
-                            }
+                            MergeActiveCoefficients(GAME_EQ_SLOT.CUSTOM_3, ceqgs.Coefficients!);
                             if (changed)
                             {
                                 CustomGameEQ3Changed?.Invoke(this, new DataEventArgs<CustomEQ>(CustomEQ3!));
@@ -329,9 +325,7 @@
                             {
                                 changed = true;
                             }
-                            if (ActiveSlot == GAME_EQ_SLOT.CUSTOM_4) {
-                                AEQSetting.Update(ceqgs.Coefficients!);
-                            }
+                            MergeActiveCoefficients(GAME_EQ_SLOT.CUSTOM_4, ceqgs.Coefficients!);
                             if (changed)
                             {
                                 CustomGameEQ4Changed?.Invoke(this, new DataEventArgs<CustomEQ>(CustomEQ4!));
@@ -353,9 +347,7 @@
                             {
                                 changed = true;
                             }
-                            if (ActiveSlot == GAME_EQ_SLOT.CUSTOM_5) {
-                                AEQSetting.Update(ceqgs.Coefficients!);
-                            }
+                            MergeActiveCoefficients(GAME_EQ_SLOT.CUSTOM_5, ceqgs.Coefficients!);
                             if (changed)
                             {
                                 CustomGameEQ5Changed?.Invoke(this, new DataEventArgs<CustomEQ>(CustomEQ5!));
@@ -372,6 +364,26 @@
         }
 
         /// <summary>
+        /// Merges the curve reported for a custom preset into the active setting when that preset
+        /// is the selected one, and raises the coefficient event only if the active curve was
+        /// altered. A report for another slot, or one without a curve, does nothing here.
+        /// </summary>
+        private void MergeActiveCoefficients(GAME_EQ_SLOT slot, EQCoefficients coefficients)
+        {
+            if (ActiveSlot != slot || coefficients == null)
+            {
+                return;
+            }
+
+            // UpdateCoefficients takes a setting, so the curve is wrapped in a local one that is
+            // never sent to the product.
+            if (AEQSetting.UpdateCoefficients(new AEQGameSetting(coefficients)))
+            {
+                ActiveGameEQCoefficientsChanged?.Invoke(this, new DataEventArgs<EQCoefficients>(ActivecCoefficients));
+            }
+        }
+
+        /// <summary>
         /// Logs the full curve but sends only coefficientChanged, wrapped in a game AEQ setting;
         /// the local cache is not touched here.
         /// </summary>
